The achievement popup's fade-out phase is fragile. With destroy_type 1, only uiWidget_total ever fades. If that field is left empty, the popup grows out fully opaque, even when its labels and sprites are assigned. There is also a problem with replays. Calling contrl_show_on_enter after the fade has begun restarts the scale animation, but the fade keeps running and the lost alpha is never restored. The replayed popup therefore shrinks in half-transparent and goes on disappearing. The wanted outcome is that a popup always fades out with whatever widgets it has, and that showing it again makes it fully visible and stops the fade until its grow-out phase comes round again.

The component runs a small state machine in Update. For destroy_type 1, state 1 shrinks the transform until its x scale drops below end_scale_01.x. State 2 waits time_for_stop seconds and then calls start_alph_minus, which sets can_alph_change to true. State 3 grows the transform and destroys the object once the x scale passes end_scale__total.x. Every frame, Update also calls auto__alph_minus_03. That method returns early until can_alph_change is set, returns early again when uiWidget_total is null, and otherwise subtracts alph_change_speed times Time.deltaTime from uiWidget_total.alpha. The comment above that subtraction states the first gap plainly: only uiWidget_total fades, and a missing widget leaves the popup opaque.

The class still carries four individual references: uilabel_content, uilabel_reached, uiSprite_content and uiSprite_reached. It also has two older fade methods that touch only the labels, but nothing calls them. So a prefab that wires up its label and sprite and leaves uiWidget_total empty has no fade at all. It simply balloons to end_scale__total and vanishes in one frame. I want the fade to fall back to whichever of those four pieces are assigned. That fits what the fields are evidently there for.

The second gap is in contrl_show_on_enter. It is public and resets move_type to 1 and the scale to begin_scale_01. It does not touch can_alph_change, which nothing ever clears. Suppose the popup is shown again while it is in state 3. The scale restarts correctly, but auto__alph_minus_03 keeps subtracting on every frame of the new shrink and hold. Nothing ever puts back the alpha already lost. With alph_change_speed 1 and a replay 0.4 seconds into the fade, the widget starts the new show at about 0.6 alpha and is fully transparent roughly 0.6 seconds later. That is well before the new hold would even begin. So a replay needs to stop the fade and restore the starting alpha.

I want one fade path that knows its targets and their starting alphas. I'll collect the targets once into a UIWidget array and record each widget's alpha in a parallel float array. If uiWidget_total is assigned, the array holds just that widget. This keeps today's behaviour for every prefab that uses the total widget; the children do not also fade on their own. Otherwise the array holds the assigned labels and sprites in field order. UILabel and UISprite are both UIWidget types, so one array and one loop cover every case. To build it I use an ArrayList and ToArray with typeof(UIWidget). System.Collections is already imported for IEnumerator, so no new import is needed.

Another route would be to call the two unused methods from Update when the total widget is missing. But those methods only touch the labels and never the sprites. They also have no notion of a starting alpha, so the replay problem would remain. I'll leave them in place, since they are private and harmless, and put everything in auto__alph_minus_03, which Update already calls.

When to collect matters. Start is the natural place, because it runs before the 0.02 second coroutine that calls contrl_show_on_enter for the first time, and before Update can ever reach state 3. So Start calls the new collector ahead of StartCoroutine. The component is created in tests through a generic Make helper, and that path probably adds the component without Start running. Code like that might reach start_alph_minus or contrl_show_on_enter directly. So start_alph_minus collects lazily when the array is still null, and the restore helper returns quietly when nothing has been collected yet. This means a replay before Start is a no-op for alpha, which is correct because nothing has faded.

The fade loop skips entries that have become null. A label destroyed by another script would compare equal to null through the UIWidget-typed array element, and it should not stop the rest of the popup from fading. I also clamp each new alpha at zero with Mathf.Max. The widget probably clamps on its own setter already. Even so, the restore path needs the stored value to mean something, and a fade that overshoots into negative numbers would be meaningless anyway.

Restoring happens in contrl_show_on_enter, right after the scale reset. I set can_alph_change to false and write each recorded alpha back. On the first show, 0.02 seconds after Start, this only writes back the values just read, so the normal first appearance is unchanged. The exception is another script changing a widget's alpha inside that tiny window. That script would be overridden, and I accept that because nothing in this class suggests such a caller. On later shows, it gives back a fully visible popup, and the fade stays off until state 2 ends again and start_alph_minus sets the flag.

Take a popup with uiWidget_total null, both labels at alpha 1, alph_change_speed 1, and about 60 frames per second. The per-frame step is about 0.0167. Half a second into state 3, today's labels are still at 1. With the new code they sit at about 0.5, and the sprites follow the same curve. Meanwhile the scale grows by roughly 1.0175 per frame, since scale_bigger_speed is 1.05. So the popup fades as it grows and is removed when the x scale passes end_scale__total.x, exactly as before. The fade does not decide when the object is destroyed.

Now take a popup that has uiWidget_total at alpha 1 and is replayed 0.4 seconds into state 3. Today the widget is near 0.6 and keeps losing 0.0167 per frame through the whole new shrink. With the new code the widget jumps back to 1 in the same call that resets the scale. It stays at 1 through states 1 and 2, and begins fading again only when state 3 starts.

destroy_type 2 never calls start_alph_minus, so its path is untouched apart from the restore in contrl_show_on_enter. That restore only writes back alphas that nothing has changed.

The header comment and the remark inside auto__alph_minus_03 both become false under this change. The header now needs to describe the fallback targets and what a replay does. The doc comment on contrl_show_on_enter also needs to mention the fade reset. The comment in Update, which says fading does nothing until state 3 of destroy_type 1 sets can_alph_change, remains accurate.

A test should build a component with uiWidget_total left null and a label assigned at alpha 1. It should then drive start_alph_minus and a few fade steps and check that the label's alpha decreases and never goes below zero. A second case should assign uiWidget_total and a label together. It should confirm that only the total widget changes, which pins down the preserved behaviour. A third case should start the fade, let alpha drop, call contrl_show_on_enter, and check that the alpha is back at its starting value and stays there across further fade steps while move_type is 1. A last case should call contrl_show_on_enter before anything has been collected and check that nothing throws.

@@ -1,9 +1,12 @@
 /*
  * Animates a popup's scale and then removes it. Start resets the scale after a short wait. Update
  * runs a state machine on move_type: it shrinks until the x scale drops below end_scale_01.x, then
- * holds for time_for_stop seconds. With destroy_type 1 it then grows while fading uiWidget_total
- * and is destroyed once the x scale exceeds end_scale__total.x. With destroy_type 2 it is
- * destroyed right after the hold.
+ * holds for time_for_stop seconds. With destroy_type 1 it then grows while fading out and is
+ * destroyed once the x scale exceeds end_scale__total.x. The fade works on uiWidget_total when it
+ * is assigned, and otherwise on whichever of uilabel_content, uilabel_reached, uiSprite_content
+ * and uiSprite_reached are assigned. With destroy_type 2 it is destroyed right after the hold.
+ * Calling contrl_show_on_enter stops a running fade and gives every faded widget back the alpha
+ * it had when the popup started.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +36,14 @@
 	public float alph_change_speed = 1f;
 	bool can_alph_change;
 
+	// Widgets that fade in state 3, and the alpha each one had when they were collected.
+	UIWidget[] fade_widgets;
+	float[] fade_start_alphas;
+
 	// Use this for initialization
 	void Start () {
 
+		collect_fade_widgets ();
 		StartCoroutine (do_after_inistaniated ());
 	
 	}
@@ -47,6 +55,34 @@
 	{			
 				yield return new WaitForSeconds (0.02f);			
 				contrl_show_on_enter ();
+	}
+
+	/// <summary>
+	/// Decides which widgets the fade-out acts on and remembers the alpha each one has now.
+	/// uiWidget_total is used alone when assigned; otherwise the assigned labels and sprites
+	/// fade one by one, so a popup without a total widget still disappears.
+	/// </summary>
+	private void collect_fade_widgets()
+	{
+		ArrayList found = new ArrayList ();
+		if (uiWidget_total != null)
+		{
+			found.Add (uiWidget_total);
+		}
+		else
+		{
+			if (uilabel_content != null) found.Add (uilabel_content);
+			if (uilabel_reached != null) found.Add (uilabel_reached);
+			if (uiSprite_content != null) found.Add (uiSprite_content);
+			if (uiSprite_reached != null) found.Add (uiSprite_reached);
+		}
+
+		fade_widgets = (UIWidget[])found.ToArray (typeof(UIWidget));
+		fade_start_alphas = new float[fade_widgets.Length];
+		for (int i = 0; i < fade_widgets.Length; i++)
+		{
+			fade_start_alphas[i] = fade_widgets[i].alpha;
+		}
 	}
 
 	// Update is called once per frame
@@ -115,19 +151,46 @@
 	}
 
 	/// <summary>
-	/// Setting move_type back to 1 restarts the shrink phase from begin_scale_01.
+	/// Setting move_type back to 1 restarts the shrink phase from begin_scale_01. A fade that has
+	/// already started is stopped and the faded widgets get their starting alpha back, so a popup
+	/// shown again while growing out is fully visible.
 	/// </summary>
 	public void contrl_show_on_enter()
 	{
 		move_type= 1;
 		transform.localScale = begin_scale_01;
-	}
-
-
-
+		can_alph_change = false;
+		restore_fade_alphas ();
+	}
+
+
+
+
+	/// <summary>
+	/// Gives every widget collected for the fade the alpha it had when it was collected.
+	/// </summary>
+	private void restore_fade_alphas()
+	{
+		if (fade_widgets == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < fade_widgets.Length; i++)
+		{
+			if (fade_widgets[i] != null)
+			{
+				fade_widgets[i].alpha = fade_start_alphas[i];
+			}
+		}
+	}
 
 	private void start_alph_minus()
 	{
+		if (fade_widgets == null)
+		{
+			collect_fade_widgets ();
+		}
 		can_alph_change = true;
 			
 	}
@@ -155,14 +218,22 @@
 	{
 		if(!can_alph_change) return;
 
-		if(uiWidget_total == null)
+		if(fade_widgets == null)
 		{
 			return;
 		}
 
-
-		// Only uiWidget_total fades; a missing widget leaves the popup opaque.
-		uiWidget_total.alpha -= alph_change_speed*Time.deltaTime;
+		// uiWidget_total fades alone when assigned; otherwise each assigned label and sprite fades.
+		float step = alph_change_speed*Time.deltaTime;
+		for (int i = 0; i < fade_widgets.Length; i++)
+		{
+			UIWidget widget = fade_widgets[i];
+			if (widget == null)
+			{
+				continue;
+			}
+			widget.alpha = Mathf.Max (0f, widget.alpha - step);
+		}
 	
 		
 	}
